The WhatsApp picker works well for a handful of services, but not for a long list. Number keys reach only the first nine services, and later ones have to be found by eye. The dialog also grows with every row of buttons until its lower part, including Cancel, can fall off a small screen.

With more than nine services, I want to type part of a service's name to narrow the buttons. The number keys should follow what is currently displayed, and Enter should take the first match. The button area should scroll rather than keep growing. With nine or fewer, the dialog should look and work as it does today.

The picker builds one button per service and puts a number in front of the name only while `i < 9`. The key handler maps `D1` to `D9` and the numpad keys to an index from 0 to 8 and uses that index directly on `_services`. The tenth service therefore has no number on its button and no key that picks it. The user has to read through the buttons and click, or tab all the way along.

The second weakness is height. The flow sizes itself, its `MaximumSize` is 440 wide with 0 for the height, and a zero there means no limit. A button is 136 by 52 with 8 pixels of margin to its right and below, so three fit in a row and each row takes 60 pixels. The form height is then derived from `flow.PreferredSize.Height`, so every three services make the dialog 60 pixels taller.

Forty services show where that leads. They make fourteen rows, so the flow is 840 pixels high. It starts at 62 and ends at 902, which puts Cancel at 910. On a screen 768 pixels high that is out of reach, and so are the last rows of buttons, because nothing scrolls.

Both problems begin at the same point, where the list outgrows the digits, so I use one threshold for both. Up to nine services there are at most three rows, each has its own number, and nothing needs fixing. Above nine, the dialog gets a search box and a scrolling button area. `NumberedCount` holds that nine, and the caption helper uses it too, so the two cannot drift apart.

An obvious alternative is to extend the keys, with two-digit numbers or letters after the ninth. Two digits need a timeout or a confirming key, because 1 could mean the first service or the start of 12, and that would slow the one-key pick that works today. Letters say nothing about the service behind them. People know the name they want, so matching on the name is more natural, and the digits keep their meaning as the number written on a button.

That meaning has to survive filtering. If the buttons kept their original numbers, a narrowed list could show only the twelfth and the thirtieth service, neither with a number. So matches are renumbered from 1 each time the text changes, and the key handler indexes the displayed buttons instead of `_services`. Each button already carries its service's Id in `Tag`, so a key and a click report the same value.

Take thirty services where typing "mar" leaves two matches, at positions 12 and 30. Under the present lines neither has a number, and pressing 2 gives `d` = 1 and picks the second service of the whole list. With the new lines the two buttons read 1 and 2, and pressing 2 picks the service from position 30. With the box empty, 2 still picks the second service, as now.

Digits and a text box compete for the same keys. I let digits 1 to 9 always mean a pick and keep them out of the box with `SuppressKeyPress`, which also marks the key as handled. The alternative is to let a digit fall through into the text when no button has that number. Then 7 would sometimes choose and sometimes type, depending on the number of matches, and I find that worse. The cost is that a name can't be searched by those digits, and since the handler looks at the key code, a symbol typed with Shift on a digit key picks as well, just as it does today.

Enter needs care because the focus moves. The search box is added before the flow, so it comes first in the tab order and typing works as soon as the dialog opens. Without that box, the first service button is the first control that can take the focus, so Enter picks it. To keep that, the long-list case sets `AcceptButton` to the first displayed button and updates it after each filter. When nothing matches it becomes null, so Enter picks nothing rather than a hidden service.

For the match I use a case-insensitive substring test in the current culture, on trimmed text. Someone may remember the middle of a name, so a prefix test would be too strict. Empty text displays everything, including a service whose name is null, since the present concatenation tolerates a null name too. Original order is preserved because the loop walks the buttons by index, which matches the index in `_services`. I keep the displayed buttons in their own list rather than asking for `Visible`, because that property reads false for every child until the form itself is on screen.

For scrolling, I measure the flow first, exactly as now, while it still wraps at 440. Only then does the long-list case switch off auto-sizing, drop the maximum size, turn on `AutoScroll` and set a fixed size. The width gains one vertical scroll bar. Without that allowance the bar would eat into the 432 pixels that three buttons need and the flow would fall back to two per row. The height is capped at 300, which is five full rows. A fixed area also means the dialog does not jump while the user types.

With the forty services again, the flow now starts at 98 because the search row takes 36 pixels, and its height is the smaller of 840 and 300. It ends at 398 and Cancel lands at 406. At fifteen services the five rows fit exactly, and Cancel moves from 370 to 406, which is the cost of the search row. The width goes from 464 to 464 plus the scroll bar, assuming the message label is not the wider part. For nine services or fewer, the flow keeps its own sizing and its top at 62.

The calling code probably needs nothing. `MainForm` passes its list and a phone string, checks for OK and a non-null `SelectedServiceId`, and looks the Id up in the same list, and all of that still holds. The caption beside the search box goes through `L.T` like the others, but I still have to check whether its translation table needs an entry for the new text. Theming and scaling run after the controls are built, so they should probably cover the text box too, though a look at high DPI in both reading directions is worthwhile.

A test should pin the boundary first: nine services give no search box and ten do. It should then check that filtering keeps list order, renumbers from 1, and makes a digit return the Id of the displayed button. It should also check that a digit beyond the matches picks nothing and leaves the text alone, that clearing the text restores every button and number, and that Enter picks nothing when no name matches. For layout, a list of forty should leave the button area at 300 before scaling, with three buttons to a row.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal picker with one button per service, in the list's order, plus a cancel button. A
- * click, or a number key for the first nine services, stores that service's Id in
- * SelectedServiceId and closes with OK. The layout is measured once in the constructor: the button
- * flow wraps at 440 pixels and the form is sized around it. Icon bitmaps are built per button and
- * kept in _images so Dispose can free them.
+ * click, or a number key for the first nine buttons shown, stores that service's Id in
+ * SelectedServiceId and closes with OK. With more than nine services, a search box above the
+ * buttons narrows them by name, and the button area scrolls instead of growing past MaxListHeight.
+ * The layout is measured once in the constructor: the button flow wraps at 440 pixels and the form
+ * is sized around it. Icon bitmaps are built per button and kept in _images so Dispose can free
+ * them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,10 +34,31 @@
         /// </summary>
         private readonly List<Image> _images = new List<Image>();
 
+        /// <summary>
+        /// How many buttons the number keys can reach. A longer list gets the search box.
+        /// </summary>
+        private const int NumberedCount = 9;
+        /// <summary>
+        /// Height limit of the scrolling button area: five rows of 60 pixels.
+        /// </summary>
+        private const int MaxListHeight = 300;
+        /// <summary>
+        /// One button per service, at the same index as in _services.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+        /// <summary>
+        /// The buttons that match the search text, in list order. The number keys index this list.
+        /// </summary>
+        private readonly List<Button> _shown = new List<Button>();
+        /// <summary>
+        /// Stays null when every service has its own number key.
+        /// </summary>
+        private readonly TextBox _filter;
+
         public WhatsAppPickerForm(IList<ServiceItem> services, string phone)
         {
-            // Copying keeps the key-to-service mapping fixed even if the caller's list changes
-            // later.
+            // Copying keeps the services in step with their buttons even if the caller's list
+            // changes later.
             _services = new List<ServiceItem>(services);
             Text = L.T("إرسال من أي رقم؟");
             RightToLeft = L.RightToLeft;
@@ -55,9 +78,31 @@
             };
             Controls.Add(label);
 
+            int flowTop = 62;
+            if (_services.Count > NumberedCount)
+            {
+                var filterLabel = new Label
+                {
+                    Text = L.T("بحث بالاسم:"),
+                    AutoSize = true, Location = new Point(16, flowTop + 3)
+                };
+                Controls.Add(filterLabel);
+
+                // Added before the flow so that it comes first in the tab order and has the focus
+                // when the dialog opens. Its right edge lines up with the third button column.
+                int filterLeft = filterLabel.Left + filterLabel.PreferredWidth + 8;
+                _filter = new TextBox
+                {
+                    Location = new Point(filterLeft, flowTop),
+                    Width = 440 - filterLeft
+                };
+                Controls.Add(_filter);
+                flowTop += 36;
+            }
+
             var flow = new FlowLayoutPanel
             {
-                Location = new Point(16, 62),
+                Location = new Point(16, flowTop),
                 AutoSize = true,
                 MaximumSize = new Size(440, 0),
                 WrapContents = true,
@@ -68,7 +113,7 @@
                 var svc = _services[i];
                 var button = new Button
                 {
-                    Text = (i < 9 ? (i + 1) + "  " : "") + svc.Name,
+                    Text = Caption(i, svc),
                     Size = new Size(136, 52),
                     Margin = new Padding(0, 0, 8, 8),
                     TextImageRelation = TextImageRelation.ImageBeforeText,
@@ -80,11 +125,29 @@
                 // reports its own service.
                 button.Click += (s, e) => Choose((string)((Button)s).Tag);
                 flow.Controls.Add(button);
+                _buttons.Add(button);
+                _shown.Add(button);
             }
             Controls.Add(flow);
             // Forces the flow to lay out now so that PreferredSize below reflects the wrapped
             // buttons.
             flow.PerformLayout();
+            Size flowSize = flow.PreferredSize;
+            if (_filter != null)
+            {
+                // The size is fixed from here on, so filtering does not move anything. The extra
+                // width leaves room for the scroll bar; without it only two buttons fit in a row.
+                flowSize = new Size(flowSize.Width + SystemInformation.VerticalScrollBarWidth,
+                    System.Math.Min(flowSize.Height, MaxListHeight));
+                flow.AutoSize = false;
+                flow.MaximumSize = Size.Empty;
+                flow.AutoScroll = true;
+                flow.Size = flowSize;
+
+                // The search box has the focus, so Enter needs a button to press.
+                AcceptButton = _shown[0];
+                _filter.TextChanged += (s, e) => ApplyFilter(flow);
+            }
 
             var cancel = new Button
             {
@@ -97,8 +160,8 @@
 
             // The extra 32 is the 16-pixel margin on each side. For example, a flow 432 wide and a
             // label 300 wide give 464; a narrow flow and label keep the 320 minimum.
-            int w = System.Math.Max(320, System.Math.Max(label.PreferredWidth, flow.PreferredSize.Width) + 32);
-            int bottom = flow.Top + flow.PreferredSize.Height;
+            int w = System.Math.Max(320, System.Math.Max(label.PreferredWidth, flowSize.Width) + 32);
+            int bottom = flow.Top + flowSize.Height;
             cancel.Location = new Point(16, bottom + 8);
             ClientSize = new Size(w, cancel.Bottom + 14);
 
@@ -106,19 +169,53 @@
             KeyDown += (s, e) =>
             {
                 int d = -1;
-                // For example, NumPad3 gives d = 2 and picks the third service, but only when at
-                // least three services exist. Other keys leave d at -1.
+                // For example, NumPad3 gives d = 2 and picks the third button shown, but only when
+                // at least three are shown. Other keys leave d at -1.
                 if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) d = (int)e.KeyCode - (int)Keys.D1;
                 else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) d = (int)e.KeyCode - (int)Keys.NumPad1;
-                if (d >= 0 && d < _services.Count)
-                {
-                    e.Handled = true;
-                    Choose(_services[d].Id);
-                }
+                if (d < 0) return;
+                // Also marks the key as handled, and keeps the digit out of the search box even
+                // when no button shown has that number.
+                e.SuppressKeyPress = true;
+                if (d < _shown.Count) Choose((string)_shown[d].Tag);
             };
 
             ThemeManager.ApplyToDialog(this, ThemeManager.Current);
             DpiHelper.ScaleForm(this);
+        }
+
+        /// <summary>
+        /// Puts the number key in front of the name for the positions that have one.
+        /// </summary>
+        private static string Caption(int position, ServiceItem svc)
+        {
+            return (position < NumberedCount ? (position + 1) + "  " : "") + svc.Name;
+        }
+
+        /// <summary>
+        /// Shows only the buttons whose service name contains the search text, renumbers them from
+        /// 1 and lets Enter press the first of them.
+        /// </summary>
+        private void ApplyFilter(FlowLayoutPanel flow)
+        {
+            string text = _filter.Text.Trim();
+            flow.AutoScrollPosition = Point.Empty;
+            flow.SuspendLayout();
+            _shown.Clear();
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                var svc = _services[i];
+                bool match = text.Length == 0 || (svc.Name != null
+                    && svc.Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (match)
+                {
+                    _buttons[i].Text = Caption(_shown.Count, svc);
+                    _shown.Add(_buttons[i]);
+                }
+                _buttons[i].Visible = match;
+            }
+            flow.ResumeLayout();
+            AcceptButton = _shown.Count > 0 ? _shown[0] : null;
         }
 
         private void Choose(string serviceId)
